Add an option to the crash dump download that erases each file from the handset as soon as it is saved. Today the only way to clear the handset is to erase everything in a separate step, so a dump created after the download can be deleted without ever being saved. With the option on, only files that were saved in that run may be erased. If a file arrives shorter than its declared length, it must stay on the handset and the call must fail with a CrashFilesException. Existing calls to ReadFiles must behave as they do now.

ReadFiles takes only a path. For each file it fetches the content through ReadFile, writes it to a new FileStream and closes the stream, and nothing in that sequence touches the copy on the handset. Clearing the handset is the job of EraseAllFiles, which according to the header comment sends one delete request per name obtained from GetFileList. I know that DeltaCrashFilesManager in the plug-in calls ReadFiles(savePath) and also EraseAllFiles(), so saving and clearing are two independent operations for it.

The gap lies between those two operations. EraseAllFiles knows nothing about what ReadFiles saved, because ReadFiles returns void and records nothing. Suppose the handset holds A and B when ReadFiles runs, and C appears before EraseAllFiles asks for the names. A, B and C are then all deleted, although only A and B are on disk. Crash dumps exist to be analysed, so losing one silently is the worst outcome here.

The natural fix is to erase a file at the point where its download has just finished. The loop in ReadFiles still holds the raw name bytes in file, and EraseFile accepts exactly those bytes, so no name has to be decoded and encoded again. The alternative would be to return the saved names and let the caller pass them back for erasing. That would expose the raw name format to callers and leave the ordering to them. In the example above, the new option deletes A after A is saved and B after B is saved, and C stays on the handset for the next run.

I make this a second overload, ReadFiles(string path, bool eraseAfterRead), and keep ReadFiles(string path) as a call to it with false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and the plug-in is probably built as a separate assembly. The trace line moves with the body into the two-argument method. It is therefore still written once per call, and the method name it reports is still ReadFiles.

Erasing raises a question that plain downloading can ignore: whether the saved copy is whole. ReadFile reads a declared contentLength and returns response.IsiData.Skip(6).Take((int)contentLength). Take does not complain when fewer bytes are available. If the response declares 1000 bytes but IsiData is only 506 bytes long, ReadFile returns 500 bytes and ReadFiles saves them without any sign of trouble. That is tolerable while the handset keeps its copy, but not if the copy is deleted next.

ReadFile therefore reports completeness through an out parameter, set by comparing response.IsiData.Length - 6 with contentLength. For the 506-byte response the comparison is 500 >= 1000, so complete is false. For a 1006-byte response it is 1000 >= 1000, so complete is true and the file may be erased. The int and uint operands are promoted to long, so a very large declared length cannot wrap around and pass as complete. I do not throw inside ReadFile, because that would also make the plain download fail on short content that it saves today.

With the option on, a short file is still written to disk, and then CrashFilesException is thrown before EraseFile is reached. I prefer an exception to quietly skipping the erase, since the caller asked for a cleared handset and should learn that this did not happen. The price is that the loop stops there, so later files are neither saved nor erased in that run. The plain overload remains available to fetch them. A failure while writing or closing the stream also leaves the loop before the erase, so the handset copy survives that case too.

A test with a fake connection should pin down the order of requests: with the option on, each get request is followed by a delete request for the same name, and with the one-argument overload no delete request is sent at all. It should also cover the short response, checking that the 500 bytes are on disk, that the exception is raised and that no delete request went out. The header comment needs adjusting as well, because it says that only one request is sent per name.

@@ -1,7 +1,8 @@
 /*
  * Lists, downloads and erases crash dump files on the handset by sending requests over a
  * Connection, each with a five-second timeout. GetFileList fetches the names, and ReadFiles and
- * EraseAllFiles then send one get or delete request per name. Names travel as raw big-endian
+ * EraseAllFiles then send one get or delete request per name. ReadFiles can also erase each file
+ * right after saving it, and then sends both requests per name. Names travel as raw big-endian
  * UTF-16 bytes, after a big-endian character count, padded with zeros to four-byte groups. Every
  * response must carry the expected reply id and a zero status byte, or CrashFilesException is
  * thrown.
@@ -65,7 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Downloads every crash dump file into the given folder and erases nothing on the handset.
+        /// </summary>
         public void ReadFiles(string path)
+        {
+            ReadFiles(path, false);
+        }
+
+        /// <summary>
+        /// Downloads every crash dump file into the given folder. If eraseAfterRead is set, each
+        /// file is erased from the handset once it is saved, so only files saved by this call are
+        /// erased. A file that arrives incomplete is not erased; CrashFilesException is thrown and
+        /// the remaining files are left in place.
+        /// </summary>
+        public void ReadFiles(string path, bool eraseAfterRead)
         {
             Tracer<CrashFiles>.WriteInformation(MethodBase.GetCurrentMethod().Name);
 
@@ -111,13 +126,26 @@
                     sFile = String.Format("{0}_{1}", sFile, nn);
                 }
 
-                IEnumerable<byte> fileContent = ReadFile(file);
+                bool complete;
+                IEnumerable<byte> fileContent = ReadFile(file, out complete);
                 // CreateNew throws rather than overwrite if the chosen name appeared after the
                 // checks above.
                 FileStream fs = new FileStream(sFile, FileMode.CreateNew);
                 fs.Write(fileContent.ToArray(), 0, fileContent.Count());
                 fs.Close();
                 fs.Dispose();
+
+                if (eraseAfterRead)
+                {
+                    // The handset may hold the only whole copy, so a short download is never
+                    // followed by a delete request.
+                    if (!complete)
+                    {
+                        throw new CrashFilesException("Incomplete file received from device, not erased: {0}", fileName);
+                    }
+
+                    EraseFile(file);
+                }
             }
         }
 
@@ -217,8 +245,9 @@
         /// <summary>
         /// Builds a get request laid out like EraseFile's, but with four extra zero bytes before
         /// the length. A 4-character name gives 2+4+2+8 = 16 bytes, padded by 2 to 18.
-        /// </summary>
-        private IEnumerable<byte> ReadFile(IEnumerable<byte> filePath)
+        /// The complete flag tells whether the response held all the content it declared.
+        /// </summary>
+        private IEnumerable<byte> ReadFile(IEnumerable<byte> filePath, out bool complete)
         {
             Tracer<CrashFiles>.WriteInformation(MethodBase.GetCurrentMethod().Name);
             List<byte> data = new List<byte> { 0x00, 0x00 };
@@ -254,6 +283,9 @@
             // The content length is a big-endian 32-bit value at payload bytes 2 to 5, reversed
             // before conversion. The file data starts at byte 6 and is cut to that length.
             UInt32 contentLength = Binary.ToUInt32(response.IsiData.Skip(0x02).Take(4).Reverse());
+            // Take returns fewer bytes without an error when the response is too short, so that
+            // case is reported separately.
+            complete = response.IsiData.Length - 6 >= contentLength;
             return response.IsiData.Skip(6).Take((int)contentLength);
         }
     }
